The settlement-method tree fails to load as soon as one settlement code has a length that fits no level of the coding rule, or belongs under a parent code that does not exist. One bad record should not take down the whole pane: the tree should still load, with such codes shown directly under the root.

Two kinds of data break the tree today. The first is a code whose length equals no level's total. `GetDepthofMine` is meant to return -1 for it, but its loop runs while `i <= arrEncodeRule.Length`, so the last pass reads one row past the end and throws `IndexOutOfRangeException` before the return is reached. Even with a correct bound, `InsertIntoTreeView` subtracts 1 from the result and would use -2 as an index. The second is a code of valid length whose prefix matches no node: `theAnswerNode` starts as null, stays null after `FindNodeByID`, and `theAnswerNode.Nodes.Add` throws a `NullReferenceException`. The existing comment credits the code-ordered query with preventing this, but ordering only places a parent first if that parent exists.

Take level totals of 0, 2, 4 and 8. For "010", length 3, the loop checks rows 1 to 3 and then reads row 4 of a four-row array. With the bound corrected it returns -1, `DepthofMine` becomes -2, and the node goes under the root. For "0201" with no "02" in the table, the depth is 2, the prefix is "02", and the search finds nothing; now the node lands under the root instead of failing.

I could leave these codes out of the tree, but then a wrong record would vanish from the one pane that lists it, and nobody would know to correct it. Attaching it to the nearest shorter code would suggest a relationship the rule does not define. The root is already passed in as `theRoot`, and placing the node there keeps it visible. Descendants of an orphan still find it, because the search starts at the root node. Codes with a matching level and an existing parent take the same path as before.

The tests already request balance_add_left.aspx, so a case there could add one code of an unmatched length and one without a parent, then check that the page loads, both appear directly under the root, and a regular child still sits under its parent. A child of the orphan is worth including too.

@@ -191,6 +191,14 @@
 			//得到该结点所在级次的下标
 			DepthofMine = GetDepthofMine(newNode) - 1;
 
+			// A code whose length fits no level of the rule has no parent level, so it goes
+			// straight under the root, where it stays visible.
+			if (DepthofMine < 1)
+			{
+				theRoot.Nodes.Add(newNode);
+				return;
+			}
+
 			// The prefix has the parent level's total length; in the example that is 2, giving
 			// "01".
 			CodeToFind = newNode.NodeData.Substring(0, arrEncodeRule[DepthofMine][1]);
@@ -200,8 +208,12 @@
 			// depth.
 			FindNodeByID(this.TreeView.Nodes[0], CodeToFind, ref theAnswerNode);
 
-			// The parent with this prefix must already be in the tree, which the code-ordered
-			// query ensures.
+			// The code-ordered query puts an existing parent into the tree first. A code whose
+			// parent does not exist goes under the root.
+			if (theAnswerNode == null)
+			{
+				theAnswerNode = theRoot;
+			}
 			theAnswerNode.Nodes.Add(newNode);
 		}
 
@@ -223,7 +235,7 @@
 		{
 			// Returns the first level whose total length equals the node's ID length, or -1 when
 			// none does.
-			for (int i = 1; i <= arrEncodeRule.Length; i ++)
+			for (int i = 1; i < arrEncodeRule.Length; i ++)
 			{
 				if ((theNode.ID).Length ==  arrEncodeRule[i][1])
 				{
